When every join value has to be collected before the result can be filtered, a query with a row limit can return too few rows. The limit ends the scan before the filter runs, so rejected rows use up places that later matching rows should take. The limit should count only rows that pass the filter. Results without rejected rows should stay the same.

In the mode switched on by `KGCIMLCMJEKPBNFFNGEIDDIHGDLECADMFLII`, rows are first gathered into `queryResult` and `joinResult`, and only then does a closing loop walk both and test each row with the filter. The row limit, however, is checked while rows are still being gathered: the row-writing method increments the produced-row counter and returns false as soon as `FELPMKIHAOLOCCLEBHCJAJGDIMGAHDONBBPH()` is no longer greater than it. The closing loop then drops rejected rows and lowers the counter, but nothing goes back for the rows that were never gathered.

Take a limit of 2 and five groups A to E, where the filter rejects A and C. At present gathering stops after B, because 2 > 2 is false. The loop then rejects A, and the result is B alone with the counter at 1, although D and E also match. With the limit moved behind the filter, all five are gathered, A is rejected, B brings the counter to 1, C is rejected, D brings it to 2, and E is discarded. The result is B and D. If the filter rejects nothing, both ways give A and B.

So I let the gathering step always ask for more in this mode, and apply the limit in the closing loop, where the filter's answer is known. The counter starts from zero there and goes up for each accepted row, which leaves it equal to the number of rows kept, just as subtracting rejections does now. The alternative is to run the filter while gathering, but join values may still be incomplete then, since ordered joins are probably filled in by later passes. The price of my choice is that a limited query in this mode gathers every group even when the filter would reject none. I accept that, because at gathering time there is no telling how many rows will survive.

The existing limit test has a second half: scanning continues when `NFJIFKPEGONJBKBCFNOGEPKKPOOOHCIAKMMJ` is set and `unionQuery` is null. The limit is then probably applied at a later stage, so the closing loop must not trim in that case either. I put the whole condition in one small helper that both places use, so they cannot drift apart. Outside this mode the row-writing method returns exactly what it returns today.

Stopping early differs by destination. With a callback, breaking out is enough, as the remaining rows are simply never sent. Without one, the remaining rows are already stored and have to be deleted, using the same call that removes rejected rows; the loop already relies on that call to move the cursor on. The comment on the per-pass counter reset also needs new wording, since the limit no longer applies to each pass. Tests should pin the A to E case with and without a callback, a filter that leaves fewer rows than the limit, and the deferred-limit condition, where nothing may be trimmed.

@@ -184,13 +184,15 @@
 
                 queryResult.FirstRow();
                 joinResult.FirstRow();
+                // Only rows that pass the filter count towards the row limit, so counting starts
+                // again here.
+                BMHGDFGLNGPNIDCLHCLKNMJACOJKMBFOEIDG = 0;
                 while (!queryResult.EndOfTable)
                 {
                     mainRow.Row = queryResult.FPFPDLCOHAFMNGFIOLHLGMBDFCBFOHKMGIMG();
                     joinRow.Row = joinResult.FPFPDLCOHAFMNGFIOLHLGMBDFCBFOHKMGIMG();
                     // Rows that fail the filter are removed from stored results, or only skipped
-                    // when results go to a callback, and the produced-row counter is reduced to
-                    // match.
+                    // when results go to a callback, and are not counted as produced.
                     if (LPHAHGLOKBNMGHJNKNGLMBGKHLFOOKJJDJPO.GIOJNMJMALFCIGMDDFMLNIJDOHAGDPOMJJDH()) // If row processed succesfully, or continue search (true), move to the next row
                     {
                         for (int index = 0; index < NIFOOLLLJHEIMBLBCFGPDMMONFGENICOIBPC.FLGNOEGINLLAINAOKDOBFOEPILEFLJMGKMNB(); index++) // Update values in row buffer
@@ -202,6 +204,18 @@
                         if (rowCallback != null)
                             rowCallback(VistaDB.Engine.SQL.DataRowType.TableRow, mainRow.Row, true); // We can't return current buffer - join tables has changed so buffer does not contain correct values
                         queryResult.NextRow();
+                        BMHGDFGLNGPNIDCLHCLKNMJACOJKMBFOEIDG++;
+                        if (!NeedsMoreRows())
+                        {
+                            // The limit is met: rows still stored after this one are removed,
+                            // while a callback simply receives no more rows.
+                            if (rowCallback == null)
+                            {
+                                while (!queryResult.EndOfTable)
+                                    queryResult.IFMLBNAICEAPAKNCDOANIMAFDAFAPKPAEHCB();
+                            }
+                            break;
+                        }
                     }
                     else
                     {
@@ -209,7 +223,6 @@
                             queryResult.IFMLBNAICEAPAKNCDOANIMAFDAFAPKPAEHCB(); // Row was read with short method - so we need to delete item
                         else
                             queryResult.NextRow();
-                        BMHGDFGLNGPNIDCLHCLKNMJACOJKMBFOEIDG--;
                     }
                     joinResult.NextRow();
                 }
@@ -242,8 +255,8 @@
             VistaDB.Engine.Internal.IRowBufferInternal currentRow = null; // Will catch next value
             bool writeDirect = (rowCallback == null || rowValues == null);
             bool singleJoin = (joinIndex >= 0);
-            // The produced-row counter is reset at the start of every pass, so the row limit
-            // applies to each pass on its own.
+            // The produced-row counter is reset at the start of every pass, so each pass counts
+            // only its own rows.
             BMHGDFGLNGPNIDCLHCLKNMJACOJKMBFOEIDG = 0; // Zeroing RowCount
             DNLCCOJCKEPFCGMGGKLECLONELFNLMEBPGGP.FirstRow(); // Parent table will move as first
             // On later passes the output is walked again from its first row so that join values
@@ -434,11 +447,18 @@
                 rowCallback(VistaDB.Engine.SQL.DataRowType.ArrayList, rowValues, true); // Copy directy from main table
 
             BMHGDFGLNGPNIDCLHCLKNMJACOJKMBFOEIDG++;
-            // Returns true to keep scanning while the produced-row count is below the limit from
-            // FELPMKIHAOLOCCLEBHCJAJGDIMGAHDONBBPH, or when NFJIFKPEGONJBKBCFNOGEPKKPOOOHCIAKMMJ
-            // is set and unionQuery is null; returning false makes the
-            // caller stop the whole pass at once.
-            return FELPMKIHAOLOCCLEBHCJAJGDIMGAHDONBBPH() > BMHGDFGLNGPNIDCLHCLKNMJACOJKMBFOEIDG || (NFJIFKPEGONJBKBCFNOGEPKKPOOOHCIAKMMJ && unionQuery == null); // Don't wait - if one row is enough
+            // In the collect-all mode the filter has not run yet, so every row is gathered and the
+            // limit is applied after filtering. Otherwise returning false makes the caller stop
+            // the whole pass at once.
+            return KGCIMLCMJEKPBNFFNGEIDDIHGDLECADMFLII || NeedsMoreRows(); // Don't wait - if one row is enough
+        }
+
+        // True while the produced-row count is below the limit from
+        // FELPMKIHAOLOCCLEBHCJAJGDIMGAHDONBBPH, or when NFJIFKPEGONJBKBCFNOGEPKKPOOOHCIAKMMJ is set
+        // and unionQuery is null.
+        private bool NeedsMoreRows()
+        {
+            return FELPMKIHAOLOCCLEBHCJAJGDIMGAHDONBBPH() > BMHGDFGLNGPNIDCLHCLKNMJACOJKMBFOEIDG || (NFJIFKPEGONJBKBCFNOGEPKKPOOOHCIAKMMJ && unionQuery == null);
         }
 
         private void ANPGEADIMBAFHNFDOGIGFLMFKALCBIGBIONL(int joinIndex, int columnOffset)
